A dashed line can only be drawn between two points at a time. Anyone who wants a dashed curve or chart line through several points has to draw each leg separately. The dash pattern then starts again at every corner, leaves an uneven blank before it, and any leg of 7 units or less draws nothing, so a finely sampled line vanishes completely.

We want to draw a dashed line through a whole series of points, with one even pattern running along its full length and round the corners. Repeated points must be harmless. Existing two-point dashed lines must look exactly as they do now.

The dash logic in GetQuadDottedLine knows about one straight stretch only. It starts with peekLen at zero on every call, so it always begins with a fresh dash, and it returns as soon as peekLen plus the dash length reaches or passes the length of the stretch. For a single line that is a deliberate choice, and the comment above the loop says so. For a line made of several legs it is the wrong behaviour, because nothing carries over from one call to the next.

The worst case is a short leg. With a leg of length 5, the first test compares 0 + 7 with 5, finds it is not smaller, and returns before adding any quad. A dashed curve sampled every 5 units therefore produces no geometry at all. Even at length 10 the result is poor: one dash covers 0 to 7, peekLen becomes 9, and the next test returns because 16 is past 10. Each leg then shows 7 units of ink and 3 of blank, whatever the neighbouring legs do.

I considered relaxing the early return so that a short tail is always drawn. That would cure the vanishing legs, but it would change every two-point dashed line that now drops its last dash, and the pattern would still restart at each corner. The missing piece is the state of the pattern between legs, which a two-point call has no place to keep. So I leave the existing method's rules alone and add GetPathDottedLine, which takes the points as an IList of Vector2, so both arrays and lists work.

The new method holds two pieces of state outside the loop over the legs: isDash, which says whether the pattern is currently in a dash or a gap, and left, which says how much of that dash or gap remains. Within a leg it advances by the smaller of left and the distance to the end of the leg. When left runs out, it switches between dash and gap. When the leg runs out first, the remainder simply carries into the next leg, which is exactly the continuity that separate calls cannot provide.

Take the points (0,0), (10,0) and (10,10). Two separate calls today give one dash from x 0 to 7 on the first leg and one from y 0 to 7 on the second. With the new method the first leg gets a dash from 0 to 7, a gap to 9, and a dash piece from 9 to 10 with 6 units left. The second leg continues that dash from y 0 to 6, leaves a gap to 8, and draws from 8 to 10. Measured along the path, the dashes are 0 to 7, 9 to 16 and 18 to 20. For (0,0), (5,0), (10,0) and (15,0), where separate calls draw nothing, the dashes cover 0 to 7 and 9 to 15.

That shows one intended difference from the two-point method: the last dash is cut at the final point instead of being dropped or stretched. Stretching suits a lone segment, but on a path the simple cut keeps the spacing even, and, apart from pieces too short to draw, the blank at the end can never be longer than one gap. A path of two points 20 apart therefore ends with a short dash from 18 to 20, while GetQuadDottedLine still stops at 16 for the same pair. I accept that, since the older result has to stay as it is.

Repeated points need care, because a quad between coincident points has no direction to build its width from. A zero-length leg never enters the inner loop, so it adds nothing and leaves the pattern untouched. Rounding can also leave a minute remainder of a dash just after a corner, and at ordinary UI coordinates its two ends could collapse into the same position. For that reason a piece is drawn only if it is longer than MinPiece, 0.001 units. The pattern still advances over a skipped piece, so nothing shifts. An empty list or a single point returns the helper with nothing added.

The dash and gap sizes are locals in GetQuadDottedLine today. Copying 7 and 2 into a second method would invite the two styles to drift apart, so I move them to DashLength and DashSpace and have both methods read them. The values and the comparisons stay the same, so the existing dashes keep their positions.

Pieces go through the GetQuad overload that takes the helper, so a subclass that overrides how quads are built affects paths as well. SegmentGraphicBase derives from this class and gets the method without any work. I do not touch ISegmentBase; code that holds only the interface probably needs it extended later. A dash that bends round a corner is two quads meeting at the point, so a thick line keeps a small open wedge on the outside of the bend. Filling it is a separate matter.

A test should pin the two paths above by their quad positions, and check that repeating a middle point gives the same quads as leaving it out. It should cover an empty list and a single point. It should also fix the two-point results for lengths 17 and 20, so that sharing the sizes is shown to have moved nothing.

@@ -1,12 +1,21 @@
 /*
  * Builds thick line segments as four-vertex quads for a UI VertexHelper, either as one solid quad
- * or as a row of dashes, and creates the vertices those quads are made of.
+ * or as a row of dashes, and creates the vertices those quads are made of. A row of dashes can also
+ * follow a path of several points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SegmentBase : ISegmentBase
 {
+    // Dash pattern shared by single dotted lines and dotted paths.
+    private const float DashLength = 7;
+    private const float DashSpace = 2;
+    // Shorter pieces of a dash are not drawn: their ends may round to the same position, and a
+    // quad between coincident points has NaN corners.
+    private const float MinPiece = 0.001f;
+
     public virtual UIVertex[] GetQuad(Vector2 startPos, Vector2 endPos, Color color0, float lineWidth = 2)
     {
       float distactne= Vector2.Distance(endPos, startPos);
@@ -41,31 +50,63 @@
     {
         Vector2 dir = (endPos - startPos).normalized;
         float length = Vector2.Distance(endPos, startPos);
-        float lineLength = 7;
-        float lineSpace = 2;
         float peekLen = 0;
         // Dashes are 7 long with 2-unit gaps. A dash that would reach or pass the end is dropped,
         // but one that ends within the last gap is stretched to the end. For length 17 the dashes
         // are 0-7 and 9-17; for length 20 they are 0-7 and 9-16.
         while (peekLen < length)
         {
-            float offset = lineLength;
-            if (peekLen + lineLength >= length)
+            float offset = DashLength;
+            if (peekLen + DashLength >= length)
             {
                 return vh;
             }
-            else if (peekLen + lineLength + lineSpace >= length)
+            else if (peekLen + DashLength + DashSpace >= length)
             {
                 offset = length - peekLen;
             }
             Vector2 endPoint = startPos + dir * (offset);
             vh.AddUIVertexQuad(GetQuad(startPos, endPoint, color0, lineWidth));
-            startPos = endPoint + dir * lineSpace;
-            peekLen += lineLength + lineSpace;
+            startPos = endPoint + dir * DashSpace;
+            peekLen += DashLength + DashSpace;
         }
         return vh;
     }
 
+
+    /// <summary>
+    /// Dashed line through all the points in order. One pattern runs along the whole path, so a dash
+    /// or gap cut off by a corner carries on after it. The last dash is cut at the last point.
+    /// </summary>
+    public virtual UnityEngine.UI.VertexHelper GetPathDottedLine(UnityEngine.UI.VertexHelper vh, IList<Vector2> points, Color color0, float lineWidth = 2)
+    {
+        bool isDash = true;
+        // What remains of the current dash or gap; it is kept from one leg to the next.
+        float left = DashLength;
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector2 startPos = points[i - 1];
+            Vector2 dir = (points[i] - startPos).normalized;
+            float length = Vector2.Distance(points[i], startPos);
+            float walked = 0;
+            while (walked < length)
+            {
+                float step = Mathf.Min(left, length - walked);
+                if (isDash && step > MinPiece)
+                {
+                    GetQuad(vh, startPos + dir * walked, startPos + dir * (walked + step), color0, lineWidth);
+                }
+                walked += step;
+                left -= step;
+                if (left <= 0)
+                {
+                    isDash = !isDash;
+                    left = isDash ? DashLength : DashSpace;
+                }
+            }
+        }
+        return vh;
+    }
 
     public virtual UIVertex GetVertex(Vector2 point, Color color0, Vector2 uv)
     {
